The tooltip window can show a title, an optional comment box, and either body text or a list of options, but there is nowhere to put a short closing remark such as a hint that a click closes the window. Today such a remark has to be squeezed into the title or the body, where it reads as part of the content.

Callers should be able to set one line of footer text below the options or the body, visibly set apart, with the window growing to fit. It stays until replaced or cleared. Tooltips without a footer must look exactly as they do now.

The drawing code knows only two kinds of text. In the plain layout it draws the title and then the body at `bodyBlock.Location`, and the work ends there. Nothing is painted beneath the body, so a remark about the window itself has no place of its own. A caller who wants one has to append it to the body, and with an option list even that route is closed, because the body text belongs to the layout without links.

The measuring code has the same gap. `textRight` is the larger of `bodyRight` and `titleRight`, and only the comment box is compared against it afterwards. Drawing an extra line without touching the measurement would therefore cut off any footer wider than the rest, and it would probably fall outside the window height as well. The feature has to live in both the measuring and the drawing, and the two must agree on positions.

I use `footerBlock` for this, a text block of the same shape as the title and body blocks, so position, size and font sit together as they do for the others. This relies on its font being set before any footer is measured. That should be so from construction, but it still has to be checked. A child label would be the other route, but then the form would have one more control to place, and its clicks would probably not reach the form, so a hint about clicking to close could itself swallow the click.

For the geometry I put the footer directly after `textRight` is computed, where the body position is final. The footer takes the body's X, so it lines up with plain text at 10 and with the option column when there are links. Its Y is the body's Y plus the body's height plus 5. With a body at Y 28 and height 56, the footer starts at 89. A 13-pixel footer then gives a `formHeight` of 89 + 13 + 5 = 107, and the separator, drawn 5 pixels above the footer, lands at 84.

Width follows the same pattern. Take a body whose right edge is at 150 and a title ending at 120. Under the present lines `textRight` is 150. If the footer starts at X 10, measures 165 and gets its 5 extra pixels, its right edge is 180, and `textRight` becomes 180, with the 5-pixel margin still to come. If there is also a comment box at X 5 with width 200, its edge of 205 exceeds 180, so that box decides the width just as it does today and `formWidth` is 210.

Without a footer the new block in the measurement is skipped, so `textRight` keeps the value it has now and `formHeight` is not touched there. The drawing branch is skipped on the same condition, a null or empty text. This matters for existing users: the cell editor overlay creates the form with no arguments, listens for selection changes and reads the active index, and none of that involves a footer.

The new public method, `SetFooter`, has to settle when the layout is refreshed. `SetTitleAndBody` only stores its texts, leaving measurement for later. A footer is likely to be set on a window that is already visible, and a stored but unmeasured footer would be painted at a stale position. So `SetFooter` calls the private `SetTitle` overload with the current title and font, which measures and resizes at once. I prefer that to a second measuring path that could drift from the first.

Persistence is the next choice. `SetTitleAndBody` clears the comment box and the option links, and I could clear the footer there too. I leave it alone, because a hint about how to use the window is usually true for every tooltip, and wiping it would force callers to set it again each time. Passing null or an empty string removes it, and the method's comment says both things.

There are some limits. The GDI drawing does not break lines, while the measurement would probably count them, so the footer is documented as a single line without line breaks. The method is also meant for the UI thread. In the plain layout the title is drawn only when the body has text, and I keep that rule. The footer is drawn regardless, because its room has already been reserved and leaving it blank would look like a mistake.

A test should pin down that a form without a footer keeps its size, and that setting one makes it taller by the footer's height plus 5, give or take a pixel for the cast to int. It should also check that a footer wider than title and body widens the form, that a narrow one does not, and that clearing it with null brings back the former size. Finally, the footer should survive a later `SetTitleAndBody`.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, rounded tooltip window with a bold title and either plain body text or a
  * list of clickable option links, plus an optional read-only text box with one word highlighted in
- * red. MeasureLayout computes positions into the titleBlock and bodyBlock structs and the form
+ * red and an optional footer line under a separator. MeasureLayout computes positions into the
+ * titleBlock, bodyBlock and footerBlock structs and the form
  * size into formWidth and formHeight. SetBoundsCore replaces any requested size with those values,
  * and DrawContent places the links and draws text through GDI. ShowRuleTooltip moves itself onto
  * the UI thread, rebuilds the links and re-measures. Clicking a link updates activeIndex and
@@ -423,6 +424,17 @@
             titleBlock.Text = title;
         }
         /// <summary>
+        /// Shows one line of text below the options or the body, set apart by a separator; null or
+        /// an empty string removes it. The footer stays until the next call, whatever title, body
+        /// or rule is shown in the meantime. Unlike SetTitleAndBody, it re-measures, resizes and
+        /// redraws at once. DrawText does not break lines, so the text should contain no line
+        /// breaks. Call it on the UI thread.
+        /// </summary>
+        public void SetFooter(string footer) {
+            footerBlock.Text = footer;
+            SetTitle(titleBlock.Text, titleBlock.TextFont);
+        }
+        /// <summary>
         /// Measures and resizes at once: setting Width and Height passes through SetBoundsCore,
         /// which measures again and applies formWidth and formHeight. Errors go to the registered
         /// IHandledExceptionService instead of propagating, and the Graphics is disposed in either
@@ -449,7 +461,8 @@
         }
         /// <summary>
         /// Returns early when the passed block has no font; otherwise it lays out titleBlock, the
-        /// comment box, the icons and the body, then sets formWidth and formHeight. Any exception
+        /// comment box, the icons, the body and any footer, then sets formWidth and formHeight. Any
+        /// exception
         /// is swallowed and leaves the earlier values.
         /// </summary>
         private void MeasureLayout(Graphics graphics, ToolTipForm.TextBlock block) {
@@ -522,10 +535,24 @@
                     bodyBlock.Location.X = 10f;
                 }
                 // The width is taken from the widest right edge plus a 5-pixel margin. The comment
-                // box is compared against whichever of the body and the title is wider.
+                // box is compared against whichever of the body, the title and any footer is widest.
                 float bodyRight = bodyBlock.Location.X + bodyBlock.Size.Width;
                 float titleRight = titleBlock.Location.X + titleBlock.Size.Width;
                 float textRight = bodyRight > titleRight ? bodyRight : titleRight;
+                // A footer shares the body's indent and starts 5 pixels below it; DrawContent puts
+                // the separator in that gap. Example: body Y 28 and height 56 put a 13-pixel footer
+                // at 28+56+5 = 89, so formHeight grows to 89+13+5 = 107.
+                if (!string.IsNullOrEmpty(footerBlock.Text)) {
+                    footerBlock.Size = graphics.MeasureString(footerBlock.Text, footerBlock.TextFont, maxSize, format, out charactersFitted, out linesFilled);
+                    footerBlock.Size.Width = footerBlock.Size.Width + 5f;
+                    footerBlock.Location.X = bodyBlock.Location.X;
+                    footerBlock.Location.Y = bodyBlock.Location.Y + bodyBlock.Size.Height + 5f;
+                    formHeight = (int)(footerBlock.Location.Y + footerBlock.Size.Height + 5f);
+                    float footerRight = footerBlock.Location.X + footerBlock.Size.Width;
+                    if (footerRight > textRight) {
+                        textRight = footerRight;
+                    }
+                }
                 // Example: body right edge 150, title right edge 120, comment box at X 5 with
                 // width 200; 205 > 150, so formWidth is 210.
                 if (commentTextBox.Text != null && commentTextBox.Text.Length > 0 && commentTextBox.Location.X + commentTextBox.Width > textRight) {
@@ -539,7 +566,8 @@
         /// <summary>
         /// Stacks the links downward from the body origin and moves the marker to the active row,
         /// then draws the title. Without links, the title and body are drawn together only when the
-        /// body text is non-empty.
+        /// body text is non-empty. A footer is drawn last in every layout, under a separator that
+        /// leaves a 5-pixel margin on both sides.
         /// </summary>
         private void DrawContent(Graphics graphics) {
             try {
@@ -561,6 +589,13 @@
                         DrawText(graphics, bodyBlock.Text, bodyBlock.TextFont, SystemColors.InfoText, bodyBlock.Location.X, bodyBlock.Location.Y);
                     }
                 }
+                if (!string.IsNullOrEmpty(footerBlock.Text)) {
+                    float separatorY = footerBlock.Location.Y - 5f;
+                    Pen pen = new Pen(BorderColor);
+                    graphics.DrawLine(pen, 5f, separatorY, formWidth - 6f, separatorY);
+                    pen.Dispose();
+                    DrawText(graphics, footerBlock.Text, footerBlock.TextFont, SystemColors.InfoText, footerBlock.Location.X, footerBlock.Location.Y);
+                }
             } catch {
             }
         }
